The I/O expander validator spells out what a slot consists of several times over. The slot count, the options belonging to each slot and the walk over its pins are written separately for enabled and for disabled slots, so the two sides can drift apart and a correction is easily made on one side only. Rework the slot checks so that each of these facts is stated once and both sides rely on it. Every program must still get the same errors as today, with the same codes, texts, locations and order.

The slot checks answer two opposite questions about the same thing. For an enabled slot, certain options and a setting block for every pin must be present. For a disabled slot, none of them may be. Both questions depend on knowing what belongs to a slot, and the present code writes that knowledge down separately in checkEnableIoExpOptions and checkDisableIoExpOptions.

The options are the clearest case. Each method builds a dictionary from slot index to option ids and then reads a single entry from it. The enabled side lists the EXP and IRQ options for slots 0 to 3, while the disabled side lists the same eight ids again and adds the SLAVE option to each row. Nothing ties the two tables together. If an option id is corrected in one and forgotten in the other, the code still compiles and one of the two checks is quietly wrong.

The pins repeat in the same way. Both methods call IoExpanderHelper.GetExpanderPorts, go through the ports, count feet from 0 while below 6, and call PinName.Get for each combination. Only what happens to the resulting pin differs. The number of feet per port is therefore a bare literal in two nested loops, and the actual rule sits three levels deep inside plumbing.

The slot count is a third repeated fact. checkOptions has two loops bounded by a literal 4, one choosing between the enabled and disabled checks and one looking for matrix mappings. Those bounds have to agree with the rows of both dictionaries. A loop that runs past the rows makes the dictionary indexer throw KeyNotFoundException, and a loop that stops short leaves a slot unchecked without any sign of it.

I want one row per slot that answers both questions. A small private class, SlotOptions, takes the expander, IRQ and slave option of a slot and exposes two arrays: Required, holding the first two, and All, holding all three. The difference between the two sides is then expressed once, in its constructor, instead of being implied by comparing eight long lines. A static array named slots holds the four rows, and its index is the slot number.

I considered merging the enabled and disabled methods into one with a flag, since their outlines are so similar. I decide against it because the reactions really differ. A missing pin block is reported as QC2020 at the section's location, whereas a block that should not exist is reported as QC2195 at its own location. A merged method would branch at every step and be harder to read than two short ones. It is the data and the walk that should be shared, not the verdicts.

Another possibility is to keep dictionaries and merely lift them to static fields. That would stop rebuilding them for every slot, but it would leave two lists of the same ids, which is the actual problem. The keys are also just the consecutive numbers 0 to 3, so an array expresses them directly and its Length can serve as the loop bound. Both loops in checkOptions then follow the table and need no count of their own.

For the pins I add an iterator, getSlotPins, which yields the pins of a slot port by port and foot by foot. Each caller becomes a single foreach over PinName values with its own rule as the body. Order matters here, because errors are added as the walk proceeds. The iterator keeps ports on the outside and feet on the inside, so the sequence of pins is exactly the one both nested loops produce today.

An iterator runs lazily, so I check whether that shifts anything. GetExpanderPorts is called when the foreach starts, and in both methods that foreach comes after the option loop, just where the direct call stands now. Each walk enumerates the sequence once, so the helper is still asked once per slot. Neither body alters the ports, and no pin list is kept between slots.

Take slot 2 disabled while its IRQ option is still set. Today the disabled dictionary yields EXP2, IRQ2 and SLAVE2 for index 2, and the loop reports IRQ2 because it is set. Afterwards slots[2].All holds the same three ids in the same order, so the same option is caught at the same point. If one of that slot's pins also has a setting block, it still gets QC2195 with the text "IO Expander 2" at the block's location.

Now take slot 1 enabled, with both required options set and a setting block for every pin except foot 4 of one port. At present the nested loop reaches foot 4, finds PinSettingExists false and adds QC2020 with the pin's name at model.Location. With getSlotPins the same pin arrives in the same position and meets the same condition, so the same single entry results. An unset SLAVE1 stays silent for this slot, because the slave option is in All and not in Required.

One theoretical difference remains. A slot index outside the table would now raise IndexOutOfRangeException instead of KeyNotFoundException. Both methods are private, and the index passed to them in checkOptions comes from a loop bounded by slots.Length, so no program being compiled can provoke either exception. The existing comment about the indexer describes the dictionary, so it has to go along with it.

The class is constructed without arguments in the list of validation rules, and that keeps working because no constructor is introduced on the validator itself. Making the table static is safe even if a validator object is reused or several exist, since the checks only ever read the rows. SlotOptions stays private and nested, because nothing outside this validator has a reason to know how a slot's options are divided.

A test should pin down the full error list, in order, for a few programs. One has all slots enabled and nothing filled in, which exercises every required option and every pin. One has all slots disabled with every slot option and some pin blocks set, which exercises the slave options too. A mixed program, with slot 0 enabled and slot 3 disabled, guards the ends of the table. A matrix mapping on slot 3 is worth including as well, because its loop now takes its bound from the same table.

@@ -25,6 +25,31 @@
 		/// </summary>
 		private IServiceProvider provider = null;
 
+		/// <summary>
+		/// The options of one expander slot. An enabled slot must have the required ones set, and a
+		/// disabled slot must have none of them set.
+		/// </summary>
+		private class SlotOptions {
+			public readonly OptionId[] Required;
+			public readonly OptionId[] All;
+
+			public SlotOptions(OptionId exp, OptionId irq, OptionId slave) {
+				Required = new OptionId[] { exp, irq };
+				All = new OptionId[] { exp, irq, slave };
+			}
+		}
+
+		/// <summary>
+		/// One row for each expander slot, indexed by slot number. Every loop over the slots takes
+		/// its bound from this table.
+		/// </summary>
+		private static readonly SlotOptions[] slots = {
+			new SlotOptions(OptionId.IO_EXPANDER_EXP0, OptionId.IO_EXPANDER_IRQ0, OptionId.IO_EXPANDER_SLAVE0),
+			new SlotOptions(OptionId.IO_EXPANDER_EXP1, OptionId.IO_EXPANDER_IRQ1, OptionId.IO_EXPANDER_SLAVE1),
+			new SlotOptions(OptionId.IO_EXPANDER_EXP2, OptionId.IO_EXPANDER_IRQ2, OptionId.IO_EXPANDER_SLAVE2),
+			new SlotOptions(OptionId.IO_EXPANDER_EXP3, OptionId.IO_EXPANDER_IRQ3, OptionId.IO_EXPANDER_SLAVE3)
+		};
+
 		public void Validate(IErrorCollect ec, IServiceProvider provider) {
 			this.provider = provider;
 			IoExpanderModel model = provider.GetService<QCodeProgram>().IoExpanderSection;
@@ -43,7 +68,7 @@
 
 			// Slots 0 to 3 are judged one by one, and each slot's own enable flag chooses between
 			// required and forbidden checks.
-			for(int i = 0; i < 4; i++) {
+			for(int i = 0; i < slots.Length; i++) {
 				if(model.IsEnable(i)) {
 					checkEnableIoExpOptions(ec, model, i);
 				} else {
@@ -53,7 +78,7 @@
 
 			// Each matrix mapping found in this section gets QC2031 naming its slot, for example
 			// "EXP2_Matrix" for slot 2, whatever the enable state.
-			for(int i = 0; i < 4; i++) {
+			for(int i = 0; i < slots.Length; i++) {
 				if(model.MatrixExists(i)) {
 					IoExpMatrixOptionValue item = model.GetMatrixMapping(i);
 					ec.Add(item.NameLocation, QCodeErrorId.QC2031,
@@ -119,15 +144,7 @@
 
 		private void checkEnableIoExpOptions(IErrorCollect ec, IoExpanderModel model, int sw_id) {
 			// Check expander options
-			Dictionary<int, IEnumerable<OptionId>> options = new Dictionary<int, IEnumerable<OptionId>>();
-			// Maps a slot index to the options that must be set when the slot is enabled. An index
-			// outside 0 to 3 makes the indexer below throw KeyNotFoundException.
-			options.Add(0, new OptionId[] { OptionId.IO_EXPANDER_EXP0, OptionId.IO_EXPANDER_IRQ0 });
-			options.Add(1, new OptionId[] { OptionId.IO_EXPANDER_EXP1, OptionId.IO_EXPANDER_IRQ1 });
-			options.Add(2, new OptionId[] { OptionId.IO_EXPANDER_EXP2, OptionId.IO_EXPANDER_IRQ2 });
-			options.Add(3, new OptionId[] { OptionId.IO_EXPANDER_EXP3, OptionId.IO_EXPANDER_IRQ3 });
-
-			foreach(OptionId optionId in options[sw_id]) {
+			foreach(OptionId optionId in slots[sw_id].Required) {
 				if(!model.IsOptionSet(optionId)) {
 					// A missing option is reported at the section's location and named by its
 					// text.
@@ -136,19 +153,28 @@
 			}
 
 			// Check expander pin settings
-			var ports = IoExpanderHelper.GetExpanderPorts(sw_id);
-
-			// Each port of the slot has six pins, feet 0 to 5. Every pin needs a setting block,
-			// and each block that exists is checked by checkPinSettings.
+			// Every pin of the slot needs a setting block, and each block that exists is checked by
+			// checkPinSettings.
+			foreach(PinName pinName in getSlotPins(sw_id)) {
+				if(model.PinSettingExists(pinName) == false) {
+					ec.Add(model.Location, QCodeErrorId.QC2020, pinName.ToString());
+				} else {
+					IoExpPinSettingCollection pinSettings = model.GetPinSettings(pinName);
+					checkPinSettings(ec, pinSettings);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the pins of a slot port by port. Pin errors are reported in this order.
+		/// </summary>
+		private static IEnumerable<PinName> getSlotPins(int slot) {
+			var ports = IoExpanderHelper.GetExpanderPorts(slot);
+
+			// Each port of a slot has six pins, feet 0 to 5.
 			foreach(MicronPort port in ports) {
 				for(int feet = 0; feet < 6; feet++) {
-					PinName pinName = PinName.Get(port, feet);
-					if(model.PinSettingExists(pinName) == false) {
-						ec.Add(model.Location, QCodeErrorId.QC2020, pinName.ToString());
-					} else {
-						IoExpPinSettingCollection pinSettings = model.GetPinSettings(pinName);
-						checkPinSettings(ec, pinSettings);
-					}
+					yield return PinName.Get(port, feet);
 				}
 			}
 		}
@@ -168,14 +194,8 @@
 
 		private void checkDisableIoExpOptions(IErrorCollect ec, IoExpanderModel model, int swId) {
 			// Check expander options
-			Dictionary<int, IEnumerable<OptionId>> options = new Dictionary<int, IEnumerable<OptionId>>();
 			// For a disabled slot, its expander, IRQ and slave options must all be absent.
-			options.Add(0, new OptionId[] { OptionId.IO_EXPANDER_EXP0, OptionId.IO_EXPANDER_IRQ0, OptionId.IO_EXPANDER_SLAVE0 });
-			options.Add(1, new OptionId[] { OptionId.IO_EXPANDER_EXP1, OptionId.IO_EXPANDER_IRQ1, OptionId.IO_EXPANDER_SLAVE1 });
-			options.Add(2, new OptionId[] { OptionId.IO_EXPANDER_EXP2, OptionId.IO_EXPANDER_IRQ2, OptionId.IO_EXPANDER_SLAVE2 });
-			options.Add(3, new OptionId[] { OptionId.IO_EXPANDER_EXP3, OptionId.IO_EXPANDER_IRQ3, OptionId.IO_EXPANDER_SLAVE3 });
-
-			foreach(OptionId optionId in options[swId]) {
+			foreach(OptionId optionId in slots[swId].All) {
 				if(model.IsOptionSet(optionId)) {
 					// The error is placed at the option's name location, taken from the option map
 					// entry.
@@ -186,17 +206,13 @@
 			}
 
 			// Check expander pin settings
-			var ports = IoExpanderHelper.GetExpanderPorts(swId);
-			foreach(MicronPort port in ports) {
-				for(int feet = 0; feet < 6; feet++) {
-					PinName pinName = PinName.Get(port, feet);
-					// Each pin setting block on a disabled slot's ports is reported once, at the
-					// block's location.
-					if(model.PinSettingExists(pinName)) {
-						IoExpPinSettingCollection pinSettings = model.GetPinSettings(pinName);
-						ec.Add(pinSettings.Location,
-							QCodeErrorId.QC2195, String.Format("IO Expander {0}", swId));
-					}
+			foreach(PinName pinName in getSlotPins(swId)) {
+				// Each pin setting block on a disabled slot's ports is reported once, at the
+				// block's location.
+				if(model.PinSettingExists(pinName)) {
+					IoExpPinSettingCollection pinSettings = model.GetPinSettings(pinName);
+					ec.Add(pinSettings.Location,
+						QCodeErrorId.QC2195, String.Format("IO Expander {0}", swId));
 				}
 			}
 		}
